Country rows in search results give no hint of why they are there. A row offers the country's name as one plain string, so a view cannot emphasise the letters the user typed, and a long result list is slow to scan. A row should be able to take the search text and tell the view which stretch of the name matches it, ignoring case, accents and blanks around the text. Rows created without a search text, or whose name does not contain it, must report no match, and existing callers must keep working unchanged.

Today a row is built by NewInstance from two things: a country and a callback for the tap. It pulls a view model from the container, puts the callback in place and returns it. Nothing about the search that produced the row reaches it, so the row cannot know what the user was looking for.

That matters because the country search screen model does build these rows, calling NewInstance with a country and its own selection handler. The Android cell view is written against this view model as well. If a view wants to bolden the typed letters, the position has to come from here, or each platform's view has to repeat the text matching on its own and will probably get slightly different answers.

So the need is for the row to carry the location of the match inside the name. I want a start index and a length, plus a yes or no property for the common check. Both mobile platforms style text by ranges, so two integers fit them better than three string fragments that a view would have to glue back together. The name itself stays a single plain string, which keeps it usable for any view that does no styling.

The search text comes in as a third, optional parameter on NewInstance. The existing call with two arguments still compiles and gets a row whose start is -1 and whose length is 0. A settable property would also work, but then the match could be read before the text is set, or the text could change after the view is bound. Passing it at creation keeps the row complete once it is handed over.

I compute the match once, at the end of NewInstance, rather than in the getters. A list reads these values during binding, and the country and the text are both known at creation, so repeating a culture-aware search on each read gains nothing. The order matters: the country has to be assigned first, because the calculation reads CountryName. It also has to run on each call, even without a text, and reset the values first, since the instance comes from the container and I do not want to depend on it always being a fresh one.

The comparison itself should behave as a person typing on a phone expects. Case has to be ignored, and so do accents, because few people type the circumflex in "Côte d'Ivoire". CompareInfo in the standard library does both through IgnoreCase and IgnoreNonSpace, so I need only the System.Globalization import. An ordinal, case-insensitive IndexOf would be simpler but would miss each accented name typed without its accent.

Ignoring accents brings one trap: the matched stretch need not be as long as the search text. Take "Réunion" stored with the accent as a separate combining character, and the text "reu". The match starts at 0 but covers four characters of the name, not three, and taking the length of the text would cut off the "u". I therefore try slices of the name from the match start, longest first, until one compares equal to the text. Going from the longest also keeps a trailing combining mark together with its letter. Country names are short, so the loop costs very little.

With concrete values: for a country named "Norway" and the text "WAY ", the present code offers only the name "Norway" and has no way even to accept the text. With the new lines the text is trimmed to "WAY", the start is 3 and the length is 3, and CountryNameHasMatch is true. For "Norway" and "land" the start stays -1, the length 0 and the flag false, so the view shows the name plainly.

Several inputs have to land on that same no-match result: no text, a text of blanks only, and a country that is null or has no name. A text made only of characters that the comparison ignores is subtler, because IndexOf may report position 0 for it. No slice of an ordinary name compares equal to it, so the loop finishes without setting anything and the row still reports no match. The two numbers are only ever assigned together, so a view never sees a start without a length.

A few limits are deliberate. Only the first occurrence is reported, and the text is treated as one piece, not split into words. The rules follow the current culture, so in a language where "ö" counts as a letter of its own, typing "o" may not match it; that is what its speakers expect. How the search itself picks countries is a separate matter: if it finds one by something other than its name, the row simply has nothing to emphasise.

The comment on the country-derived properties says each such value is read at call time and is null without a country. The match values are neither, as they are worked out up front and are integers, so that comment has to be narrowed to the id, name and image URL. The description at the top also needs to mention the search text. The rows will show nothing new until the search screen passes its text and the views use the range; both are follow-ups outside this class.

Tests should pin down a match in the middle of a name with different case, an unaccented text against an accented name, and the decomposed accent where the length exceeds the text. They should fix the culture, since the result depends on it. They should also check blanks around the text, the no-match values for a missing text and for a null country, and that a call with two arguments still gives the same name and invokes the same callback.

@@ -1,12 +1,14 @@
 /*
  * Backs one row in a country list, exposing the country's id, name and image URL plus fixed
- * chevron and accessibility strings. NewInstance gets an instance from the dependency container
- * and then replaces its country and selection callback. When a row is tapped, OnCountrySelected
+ * chevron and accessibility strings. NewInstance gets an instance from the dependency container,
+ * replaces its country and selection callback, and works out which part of the country's name
+ * matches the search text it is given, if any. When a row is tapped, OnCountrySelected
  * tracks an analytics event that carries the country id and then passes the same id to
  * OnCountrySelect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalvaTo.Lib.Core.Container;
 using ZalvaTo.Lib.Core.Managers.Interfaces;
 using ZalvaTo.Lib.Core.Models;
@@ -24,12 +26,17 @@
 
         #region Lifecycle
 
-        public static CountryCellViewModel NewInstance(Country country, Action<string> onCountrySelect)
+        /// <summary>
+        /// The search text is optional. Without it, or when the country's name does not contain
+        /// it, the row reports no match.
+        /// </summary>
+        public static CountryCellViewModel NewInstance(Country country, Action<string> onCountrySelect, string searchText = null)
         {
             var viewModel = DependencyContainer.Get<CountryCellViewModel>();
 
             viewModel._country = country;
             viewModel.OnCountrySelect = onCountrySelect;
+            viewModel.UpdateCountryNameMatch(searchText);
             return viewModel;
 
         }
@@ -46,14 +53,31 @@
         #region Properties
 
         /// <summary>
-        /// Each country-derived value reads _country at call time and is null when no country is
-        /// set.
+        /// The id, name and image URL are read from _country at call time and are null when no
+        /// country is set. The name match is worked out once, in NewInstance.
         /// </summary>
         public string CountryId =>
             _country?.Id;
 
         public string CountryName =>
             _country?.Name;
+
+        /// <summary>
+        /// True when the search text occurs in CountryName, so the view has a part to emphasise.
+        /// </summary>
+        public bool CountryNameHasMatch =>
+            CountryNameMatchLength > 0;
+
+        /// <summary>
+        /// Index in CountryName of the first match of the search text, or -1 without a match.
+        /// </summary>
+        public int CountryNameMatchStart { get; private set; } = -1;
+
+        /// <summary>
+        /// Number of characters of CountryName that the match covers, or 0 without a match. It can
+        /// differ from the length of the search text, because accents are ignored.
+        /// </summary>
+        public int CountryNameMatchLength { get; private set; }
 
         public string CountryImageURLName =>
             _country?.ImageUrl;
@@ -76,6 +100,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the first place where the name contains the trimmed search text, ignoring case
+        /// and accents by the rules of the current culture.
+        /// </summary>
+        void UpdateCountryNameMatch(string searchText)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            CountryNameMatchStart = -1;
+            CountryNameMatchLength = 0;
+
+            var name = CountryName;
+            var text = searchText?.Trim();
+
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(text))
+                return;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var start = compareInfo.IndexOf(name, text, options);
+
+            if (start < 0)
+                return;
+
+            // The longest equal slice is taken, so that a combining accent stays with its letter.
+            for (var length = name.Length - start; length > 0; length--)
+            {
+                if (compareInfo.Compare(name, start, length, text, 0, text.Length, options) == 0)
+                {
+                    CountryNameMatchStart = start;
+                    CountryNameMatchLength = length;
+                    return;
+                }
+            }
+        }
 
         public void OnCountrySelected()
         {
